The report helper quietly absorbs input it has no proper answer for. An unknown journal type becomes an empty string or null, an unhandled terms type returns the occurrence date as the due date, day counts are cut to the month's length, and blank memo text is swapped for the payee. Someone facing an odd report cannot tell that any of this happened. Make these cases visible in the platform's standard diagnostic output, with the values involved, separating likely data errors from routine adjustments. Never write out memo or payee text. Every returned value must stay as it is.

The methods here are small translators, and what they share is silence. When an input falls outside the rules, each one picks a harmless-looking answer and returns it. That is reasonable for a report, which should still render when one row is bad, but the only trace of the problem is then a blank cell or a plausible date. I want to keep the lenient results and make the moment of leniency observable.

The journal lookups show it most clearly. The switch in ConvertJournalTypeToSrc ends with the inventory adjustment case and has no default, so 99 passes straight through and comes back as an empty string. GetSourceJournalCodeText tests the same number with Enum.IsDefined and returns null. An undefined number probably means bad data or a journal type added elsewhere without this helper being updated, so both deserve a warning carrying the number. After the change 99 still gives an empty string and null respectively, and each call also reports "Journal type 99" with what it returned.

The due date calculation hides more, because its fallback looks like a real answer. A terms type with no case of its own reaches the default branch and gets the occurrence date back, which reads as "due immediately". Nobody looking at the report would suspect a missing rule. I report that as a warning with the type and the date. The enum may hold a member that is meant to land there; if so the warning would be noise for that member, and this still has to be checked against the enum.

Negative day counts are the second quiet oddity. With OfCurrentMonth, an occurrence date of 10 March 2023 and a count of -3, the count is less than day 10, so three days come off the month end and the result is 28 March. The arithmetic works, but it is hardly what anyone setting up terms intends. I check for this once, just ahead of the switch, because a negative count is suspicious whatever the terms type. The calculation then continues with the same number and gives the same date.

Clamping is different in kind. A count of 31 is a natural way to say "the last day", and cutting it to the month's length is the rule doing its job. For FollowingMonth with 31 and 15 January 2023, the next month has 28 days, so the result is 28 February both before and after. What is new is an informational message saying that day 31 was asked for, the month has 28 days and day 28 is used. Information is the right level, since a warning on every short month would teach people to ignore warnings.

OfFollowingMonth deserves its own message because it does not clamp. The same 31 from 15 January 2023 gives 3 March, as the comment above that case already explains. Someone comparing two suppliers whose terms differ only in type would find those dates puzzling. I leave the rule alone and report that the count runs past the following month and is not cut. Zero stays quiet in both cases, because there it stands for the full length of the next month and is not an excess.

In the two clamping branches the message has to come before numberOfDays is overwritten, otherwise the requested value is lost and the text would claim that 28 was asked for. In the FollowingMonth case zero and an excessive count share one condition, so I put a separate test for the excess in front of it and leave that condition as it is. The wording is needed in two branches, so it goes into one small private method that takes both the requested and the used count.

For the output I use the static Trace class from System.Diagnostics. Handing a logger to this class would not reach the static methods without changing their signatures, and callers use GetDueDate and ConvertJournalTypeToSrc directly on the type. Throwing would be louder still, but it would break reports that render today, and the existing tests expect an empty string and null for 99. Trace needs only one more using directive, and a listener can filter by event type to keep warnings and drop the informational messages.

DetermineMemoPayee needs more care about content. A memo or payee can hold a person's name or account details, and diagnostic output often travels further than the report itself. So I report only roles: which text was blank and which one replaced it, taking preferUsePayee into account so the words match what the caller asked for. With false, two spaces and "payee", the method still returns "payee", and the message says the memo text is blank and the payee text is used. When both are blank a different message says so, because there the fallback has not helped.

Volume is the main cost. These helpers are probably called once per report row, so a large report with many blank memos will produce many informational messages. I accept that over remembering what has already been reported, because the opening comment promises no shared state and a static set of seen values would break it. Passing the format and arguments separately leaves the text building to the listeners, so one that filters out information does not pay for formatting.

That opening comment needs an addition too. Saying that each method works only from its arguments stays true of the results, but a reader should know that the methods also write somewhere. I state which situations are written and that the results do not depend on it. The Trace calls are conditional on the TRACE symbol, which standard project settings normally define; a build without it simply goes quiet.

Tests should attach a listener that collects messages, then pin down both halves: the result is unchanged, and the message has the right level and values. The useful cases are 99 for both lookups, FollowingMonth and OfFollowingMonth with 31 from a January date, a negative count, and a terms type outside the enum. Two negative checks matter as well: FollowingMonth with 20 must write nothing, and no message from the memo fallback may contain the text passed in. Listeners are process-wide, so such tests should not run in parallel with others that trigger the same messages.

@@ -2,11 +2,14 @@
  * Turns journal-type integers into two-letter source codes or enum names, works out payment due
  * dates from a terms type and day count, and picks which of memo or payee text a report shows.
  * Each method works only from its arguments, with no shared state and no required call order.
+ * Values that no rule covers, day counts that are negative or too long for the month, and blank
+ * preferred texts are also written to System.Diagnostics.Trace. Results do not depend on it.
  */
 using VALNEVIK.Brivodex.API.Enums;
 using VALNEVIK.Brivodex.API.ValueObjects;
 using VALNEVIK.Brivodex.Utilities;
 using System;
+using System.Diagnostics;
 
 namespace VALNEVIK.Brivodex.PresentationDomain.Reporting
 {
@@ -41,6 +44,11 @@
                 case (int)SourceJournalTypes.InventoryAdjustmentJournal:
                     srcValue = "IJ";
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "Journal type {0} has no source code; an empty string is returned.",
+                        journalType);
+                    break;
             }
 
             return srcValue;
@@ -61,6 +69,17 @@
             var thisMonthNumberOfDays = DateTime.DaysInMonth(dateOccurred.Year, dateOccurred.Month);
             var nextMonthNumberOfDays = DateTime.DaysInMonth(nextMonthDate.Year, nextMonthDate.Month);
 
+            // Reported only: the calculation below goes on with the negative count.
+            if (numberOfDays < 0)
+            {
+                Trace.TraceWarning(
+                    "Terms type {0} has a negative day count of {1} for the occurrence date " +
+                    "{2:yyyy-MM-dd}.",
+                    type,
+                    numberOfDays,
+                    dateOccurred);
+            }
+
             switch (type)
             {
                 case TermsPaymentType.DayOfMonth:
@@ -73,7 +92,10 @@
                     if (numberOfDays < dateOccurred.Day)
                         return endOfTheMonthDate.AddDays(numberOfDays);
                     if (numberOfDays > thisMonthNumberOfDays)
+                    {
+                        TraceClampedDays(type, numberOfDays, thisMonthNumberOfDays, dateOccurred);
                         numberOfDays = thisMonthNumberOfDays;
+                    }
                     return dateOccurred.AddDays(numberOfDays - dateOccurred.Day);
                 // With 0, the following month's full length is added, so 15 January goes to 31
                 // January plus 28, which is 28 February in a non-leap year. Other values are not
@@ -81,14 +103,29 @@
                 case TermsPaymentType.OfFollowingMonth:
                     if (numberOfDays == 0)
                         numberOfDays = nextMonthNumberOfDays;
+                    else if (numberOfDays > nextMonthNumberOfDays)
+                        Trace.TraceInformation(
+                            "Terms type {0} with {1} days runs past the {2} days of the month " +
+                            "following {3:yyyy-MM-dd}; the count is not cut.",
+                            type,
+                            numberOfDays,
+                            nextMonthNumberOfDays,
+                            dateOccurred);
                     return endOfTheMonthDate.AddDays(numberOfDays);
                 // Unlike OfFollowingMonth, values beyond the next month's length are clamped too,
                 // so 31 from a January date also lands on 28 February.
                 case TermsPaymentType.FollowingMonth:
+                    if (numberOfDays > nextMonthNumberOfDays)
+                        TraceClampedDays(type, numberOfDays, nextMonthNumberOfDays, dateOccurred);
                     if (numberOfDays == 0 || numberOfDays > nextMonthNumberOfDays)
                         numberOfDays = nextMonthNumberOfDays;
                     return endOfTheMonthDate.AddDays(numberOfDays);
                 default:
+                    Trace.TraceWarning(
+                        "Terms type {0} has no due date rule; the occurrence date {1:yyyy-MM-dd} " +
+                        "is returned.",
+                        type,
+                        dateOccurred);
                     return dateOccurred;
             }
         }
@@ -108,7 +145,17 @@
             }
 
             if (displayMemo.IsBlank())
+            {
+                // Only the roles are written, since the texts can hold names or account details.
+                if (displayPayee.IsBlank())
+                    Trace.TraceInformation("The memo and payee texts are both blank.");
+                else
+                    Trace.TraceInformation(
+                        "The {0} text is blank; the {1} text is used.",
+                        preferUsePayee ? "payee" : "memo",
+                        preferUsePayee ? "memo" : "payee");
                 return displayPayee;
+            }
 
             return displayMemo;
         }
@@ -118,8 +165,25 @@
             // Undefined values give null, unlike ConvertJournalTypeToSrc, which gives an empty
             // string. Defined values give the enum member's name.
             if (!Enum.IsDefined(typeof(SourceJournalTypes), journalType))
+            {
+                Trace.TraceWarning("Journal type {0} is not defined; null is returned.", journalType);
                 return null;
+            }
             return ((SourceJournalTypes)journalType).ToString();
+        }
+
+        // A count such as 31 can be a sound way to ask for the last day, so cutting it back is
+        // reported as information and not as a warning.
+        private static void TraceClampedDays(
+            TermsPaymentType type, int requestedDays, int usedDays, DateTime dateOccurred)
+        {
+            Trace.TraceInformation(
+                "Terms type {0} asks for day {1}, but the month has {2} days; day {2} is used " +
+                "for the occurrence date {3:yyyy-MM-dd}.",
+                type,
+                requestedDays,
+                usedDays,
+                dateOccurred);
         }
 
     }
